When someone sets up a new schedule and changes its type, the extra settings they have already entered are thrown away. Moving from a monthly schedule to one that repeats every few months resets the weekdays and the day of the month, although both types ask for them. Trying another type, or a single occurrence, and coming back also starts again from defaults. Please make choices survive any change of type, including the day and month intervals. Each type should still offer only its own settings, a single occurrence none, and a first-time choice the usual defaults.

The loss comes from the ExtraDataObject getter. It looks at ScheduleType, compares the exact runtime type of extraData with the one class that fits, and if they differ it assigns a brand new object. Nothing is read from the old object before the field is overwritten, so whatever the user typed into it goes away with the reference.

The types overlap more than that treatment suggests. EveryXMonthsScheduleAdd derives from MonthlyScheduleAdd, which the existing comment in the switch already points out, and Monthly in turn derives from DayOfWeekScheduleAdd. Weekday choices are therefore meaningful for every type except the every-X-days one and the single occurrence, and the day of the month is meaningful for both month-based types. Today only daily, first-day-of-month and last-day-of-month share anything, and that is because they use the very same class.

A concrete case: ScheduleType is MonthlySchedule, the user sets DayOfMonth to 15 and clears Saturday, then picks EveryXMonthsSchedule. Under the present lines extraData.GetType() is MonthlyScheduleAdd, which is not EveryXMonthsScheduleAdd, so a new object is created and the 15 and the cleared Saturday are gone. DayOfMonth falls back to its default, probably 1, and Saturday is probably selected again. With the new getter the new object comes out with DayOfMonth 15 and Saturday false, and EveryXMonths is at its default.

The tempting small fix is to relax the exact comparison to an "is" test, so that an EveryXMonthsScheduleAdd is accepted for a monthly schedule. That keeps the values in one direction only, and it leaves an EveryXMonths property on an object meant for a plain monthly schedule. Since the object is wrapped in a ReflectionContextProvider, the user would probably see an interval that has no meaning there. The exact type has to stay the rule; only the starting values should change.

Another option is to keep one instance per class and hand the matching one back. That restores a type when the user returns to it, but it does not help the first move from monthly to every few months, and it lets the weekday choices drift apart between instances. If Saturday is cleared under daily and the user returns to monthly, the old monthly object still has Saturday selected. I want one set of weekday choices, whichever type is showing it.

So I keep a single store for everything the weekday-based types can hold. EveryXMonthsScheduleAdd is the most derived of the three and inherits all the others' properties, which makes it a natural store without inventing a new class. When such an object is about to be replaced, its values go into the store; when a new one is created, it is filled from the store. The store itself is never handed out, so nobody can change it by holding on to an earlier extra object.

Copying is a virtual method, CopySettingsTo, on the settings classes. The base version copies the seven days, the monthly override adds DayOfMonth and ComputeAvailablityType when the target is monthly too, and the every-X-months override adds the interval when the target has one. The direction takes care of itself: a daily object copied into the store touches only the days, so a stored day of the month survives a detour through a daily schedule. I make the method internal because it serves only the switching and need not be part of the public surface.

EveryXDaysScheduleAdd is not part of that family, since it is used on its own with its own EveryXDays property. There is nothing to share, so the simplest thing that works is to keep its instance once it has been created and return it whenever the type is chosen again. The one visible consequence is that a caller gets the same object back rather than a new one, which is just what is wanted for an interval that should be remembered. It is still created only on first use.

The single occurrence needs care. The getter must keep returning null for it, because a null extra object is how the refresh code probably knows to show no extra entry. But setting extraData to null is also where the values vanish today. The new branch first stores the weekday-based values and then clears the field, so going monthly, single, monthly ends with the same day of the month it began with.

The getter is read more than once for the same type, so repeating it must be harmless. For the weekday-based types the exact type check returns early, and the same instance keeps coming back with any edits made to it in between. For every-X-days the stored instance is assigned over itself. For a single occurrence the second read finds extraData already null, and RememberDaySettings does nothing because the cast gives null.

Values are taken from the object at the moment it is replaced, not when it is created, so edits made through the property grid up to that point are included. This relies on the getter being read after each type change. The ScheduleType setter probably triggers that by refreshing the provider; if a type were set and never followed by a read, no object would have been created for it, and so nothing could be lost either.

First-time defaults should not move. A fresh store is an ordinary EveryXMonthsScheduleAdd, so its inherited properties start at the values those classes give them, and copying them onto a fresh object of a less derived type writes back what is already there. A user who never switches after making changes therefore sees the same starting values as now. An unrecognised ScheduleType still falls through the switch and leaves extraData alone, as it does today.

With the three weekday-only types now doing the same thing through one helper, I let their case labels share a body instead of repeating it. The comment about the exact type check also has to change, because it says the values are lost when moving to monthly. The reason for the exact comparison remains worth recording, so it goes with the helper, next to the check it explains.

A test should walk one object through several types: monthly with day 15 and Saturday off, then every few months with an interval of 3, then daily with Sunday also off, then single, then every few months again. The last object should have day 15, interval 3, and both weekend days off, while the single step returns null. A second test should set EveryXDays to 5, leave and return, and find 5. A third should check that the runtime type for MonthlySchedule is exactly MonthlyScheduleAdd after coming from every few months.

@@ -39,6 +39,12 @@
 		private DateTime _startDateTime = new DateTime(0L, DateTimeKind.Utc);
         private CompositeContextProvider provider;
         private object extraData;
+		/// <summary>
+		/// Store for the weekday and month settings made so far, whichever type they were made
+		/// under. It is never handed out. EveryXMonthsScheduleAdd inherits all the others' settings.
+		/// </summary>
+		private readonly EveryXMonthsScheduleAdd rememberedSettings = new EveryXMonthsScheduleAdd();
+		private EveryXDaysScheduleAdd everyXDaysSettings;
 		private DateTime? _endDateTime = null;
 		private ScheduleType _typeOfSchedule;
 		/// <summary>
@@ -138,46 +144,35 @@
 		
 		/// <summary>
 		/// This getter changes state. It keeps the current extraData when its exact runtime type
-		/// already fits ScheduleType, and otherwise replaces it with a fresh default object. A
-		/// single-occurrence schedule clears it to null. Any other ScheduleType value leaves it
-		/// unchanged.
+		/// already fits ScheduleType, and otherwise replaces it with one that starts from the
+		/// settings made so far. A single-occurrence schedule clears it to null, but the settings
+		/// are remembered. Any other ScheduleType value leaves it unchanged.
 		/// </summary>
 		public Object ExtraDataObject {
 			get {				
 				switch (ScheduleType) {
 					case ScheduleAddType.SingleOccuranceSchedule:
-						if (extraData != null)
-							extraData = null;
+						RememberDaySettings();
+						extraData = null;
 						break;
 					// Daily, first-day-of-month and last-day-of-month all use
-					// DayOfWeekScheduleAdd. Switching among these three keeps the day choices
-					// already made.
-					case ScheduleAddType.DailySchedule:						
-                        if (extraData == null || extraData.GetType() != typeof(DayOfWeekScheduleAdd))
-							extraData = new DayOfWeekScheduleAdd();
+					// DayOfWeekScheduleAdd. Switching among these three keeps the same object.
+					case ScheduleAddType.DailySchedule:
+					case ScheduleAddType.FirstDayOfMonthSchedule:
+					case ScheduleAddType.LastDayOfMonthSchedule:
+						UseDaySettings<DayOfWeekScheduleAdd>();
 						break;
 					case ScheduleAddType.EveryXDaysSchedule:
-                        if (extraData == null || extraData.GetType() != typeof(EveryXDaysScheduleAdd))
-							extraData = new EveryXDaysScheduleAdd();
+						RememberDaySettings();
+						if (everyXDaysSettings == null)
+							everyXDaysSettings = new EveryXDaysScheduleAdd();
+						extraData = everyXDaysSettings;
 						break;
 					case ScheduleAddType.EveryXMonthsSchedule:
-                        if (extraData == null || extraData.GetType() != typeof(EveryXMonthsScheduleAdd))
-                            extraData = new EveryXMonthsScheduleAdd();
+						UseDaySettings<EveryXMonthsScheduleAdd>();
 						break;
-					case ScheduleAddType.FirstDayOfMonthSchedule:						
-                        if (extraData == null || extraData.GetType() != typeof(DayOfWeekScheduleAdd))
-							extraData = new DayOfWeekScheduleAdd();
-						break;
-					case ScheduleAddType.LastDayOfMonthSchedule:
-                        if (extraData == null || extraData.GetType() != typeof(DayOfWeekScheduleAdd))
-							extraData = new DayOfWeekScheduleAdd();
-						break;
-					// The check uses the exact type through GetType, not "is". An
-					// EveryXMonthsScheduleAdd, although derived from MonthlyScheduleAdd, is
-					// therefore replaced when switching to Monthly, and its values are lost.
 					case ScheduleAddType.MonthlySchedule:
-                        if (extraData == null || extraData.GetType() != typeof(MonthlyScheduleAdd))
-							extraData = new MonthlyScheduleAdd();
+						UseDaySettings<MonthlyScheduleAdd>();
 						break;
 				}
 				
@@ -200,6 +195,33 @@
             {
                 GetProvider().AddProvider("Schedule Data", new ReflectionContextProvider(ExtraDataObject));                
             }
+        }
+
+        /// <summary>
+        /// Makes extraData an object of exactly type T, filled with the remembered settings. The
+        /// check uses the exact type, not "is", so that a Monthly schedule never shows the interval
+        /// of an EveryXMonthsScheduleAdd.
+        /// </summary>
+        private void UseDaySettings<T>() where T : DayOfWeekScheduleAdd, new()
+        {
+            if (extraData != null && extraData.GetType() == typeof(T))
+                return;
+
+            RememberDaySettings();
+            T settings = new T();
+            rememberedSettings.CopySettingsTo(settings);
+            extraData = settings;
+        }
+
+        /// <summary>
+        /// Stores the values of the current extra object before it is replaced. Does nothing when
+        /// that object has no weekday settings.
+        /// </summary>
+        private void RememberDaySettings()
+        {
+            DayOfWeekScheduleAdd current = extraData as DayOfWeekScheduleAdd;
+            if (current != null)
+                current.CopySettingsTo(rememberedSettings);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -268,6 +290,20 @@
 			set { _sunday = value; }
 		}
 
+		/// <summary>
+		/// Copies the settings that this object and the target have in common. Any further settings
+		/// of the target keep their values.
+		/// </summary>
+		internal virtual void CopySettingsTo(DayOfWeekScheduleAdd target) {
+			target.Monday = Monday;
+			target.Tuesday = Tuesday;
+			target.Wedneday = Wedneday;
+			target.Thursday = Thursday;
+			target.Friday = Friday;
+			target.Saturday = Saturday;
+			target.Sunday = Sunday;
+		}
+
 	}
 
 	/// <summary>
@@ -289,6 +325,16 @@
 			get;
 			set;
 		}
+
+		internal override void CopySettingsTo(DayOfWeekScheduleAdd target) {
+			base.CopySettingsTo(target);
+
+			MonthlyScheduleAdd monthly = target as MonthlyScheduleAdd;
+			if (monthly != null) {
+				monthly.DayOfMonth = DayOfMonth;
+				monthly.ComputeAvailablityType = ComputeAvailablityType;
+			}
+		}
 	}
 
 	/// <summary>
@@ -313,6 +359,14 @@
 		public int EveryXMonths {
 			get { return _everyXMonths; }
 			set { _everyXMonths = value; }
+		}
+
+		internal override void CopySettingsTo(DayOfWeekScheduleAdd target) {
+			base.CopySettingsTo(target);
+
+			EveryXMonthsScheduleAdd everyXMonths = target as EveryXMonthsScheduleAdd;
+			if (everyXMonths != null)
+				everyXMonths.EveryXMonths = EveryXMonths;
 		}
 	}
 
